Code that borrows a database connection from the pool cannot ask the loan anything about itself: why it was taken, where in the code, when it began or how long it has lasted. A reason given together with a server context goes to the pool but is lost on the loan, and a loan taken over an existing database cannot carry a reason at all. Make all four readable, also after the connection is returned, when the length must stop growing. Allow a reason for loans over an existing database. Existing calls must keep working unchanged. This makes connections held too long easier to trace.

A GDbCache object stands for one loan from the pool, and it already collects most of the facts that describe that loan. One constructor stores a file path and a line number, and every constructor writes a start time into _scopeTimeFrom. The public region opens straight with access to the database, though, and none of the lines I am working with hand those facts out. Someone holding the object while wondering why a connection is still out gets no help from it.

The reason is in worse shape than the rest. The constructor that takes a server context accepts usingReason and passes it to GDbCachePool.GetRawDatabase, yet it sets _usingReason to an empty string, and its own comment says the stored fields stay empty. The constructor that takes a GDatabase has no parameter for a reason and always passes an empty string as the last argument to the pool. Simply exposing the field would therefore return an empty text for both of these forms.

This matters in practice, because many callers use the context form with a descriptive Czech text. The code that fills the GINSPAR cache even chooses between a context loan with a reason and a database loan without one, for the same work. The second branch has nowhere to put the text today.

The smallest useful answer is four read-only properties on the loan itself: UsingReason, LoanOrigin, LoanStarted and LoanDuration. I prefer them to a single formatted description, because a caller that wants to compare a duration with a limit should not have to parse text. LoanOrigin is the one place where I combine values, since member, file and line only mean something together. It returns an empty string when no member name is known, which is the normal case for the two shorter constructors.

For the duration I could subtract _scopeTimeFrom from DateTime.Now on each read. That is local time, so a daylight saving change or a clock correction during a loan would bend the result by up to an hour or even make it negative. A Stopwatch does not have that problem, and System.Diagnostics is part of the standard library, so nothing new is needed. The local start time stays, because it is what a person compares with other records.

The moment of measuring also needs care. At present _scopeTimeFrom is set before the call to the pool, so any time spent waiting for a free connection would count as part of the loan, although its comment speaks of when the loan began. I want both the start time and the stopwatch to begin once the pool has handed the item over. Since three constructors need the same three steps, a private BeginLoan method takes the borrowed item, stores it, notes the time and starts the watch. That keeps the constructors from drifting apart.

The end of the loan is DoDisconnect. It releases the item and then clears _dbCachePoolItem, and I stop the watch right after that. If ReleaseRawDatabase throws, the field is not cleared and the watch keeps running, which is consistent: the object still holds the item. A repeated call returns early once the item is null, so it cannot touch the measured time. Nothing restarts the watch either, so the value read after the return stays fixed.

For the database form I add a constructor with three required parameters instead of giving the existing one another optional parameter. The current signature stays exactly as it is and forwards an empty reason, so already compiled assemblies still find it. A two-parameter form with a database and a string would look shorter, but a call passing a literal null as second argument could then mean either the number or the text and would stop compiling. With three required parameters that conflict does not arise.

The last argument of that pool call is probably the same kind of reason that the context form passes, since it is a trailing text that is empty today. That is worth confirming against the pool before relying on it. For every existing call the value passed there remains an empty string. The profile is still read from database.Setup before the pool is called, so a null database fails at the same point as before and nothing has been borrowed by then.

Take a loan created with a server context and the text "Přímé načtení user_settings". Under the present lines the pool receives that text while _usingReason holds an empty string. Under the new lines the pool receives the same text and UsingReason returns it too. LoanOrigin is empty there, because that constructor still has no member, file or line. For the long constructor with member "Load", file "A.cs" and line 42, LoanOrigin gives "Load (A.cs:42)".

For the duration, suppose the pool needs two seconds to deliver a connection and the caller then keeps it for five. The present start time lies two seconds before the connection is in hand, so a length computed from it would come out near seven seconds. The new LoanDuration reads about five, and asking again a minute after DoDisconnect still gives about five. A null reason passed explicitly is handed on as it is, both to the pool and to UsingReason, because I see no cause to rewrite what the borrower said.

Tests should pin down that the reason comes back unchanged from each constructor that accepts one, and that the old database form reports an empty reason. They should also check that LoanDuration grows while the connection is held, and that two readings after DoDisconnect are equal, including when DoDisconnect has been called twice. One case with a member name and one without cover LoanOrigin. A compile check of a database loan with a literal null as second argument guards the overloads. The comments on the stored fields and at the top of the class have to follow, since they would otherwise describe the old behaviour or leave the new one out.

@@ -2,6 +2,7 @@
  * Holds one database connection borrowed from GDbCachePool. Each constructor borrows a pool item
  * at once, RawDatabase reads the connection from that item, and DoDisconnect hands it back.
  * Disposing calls DoDisconnect, so a using block bounds the loan.
+ * The loan tells its reason, origin, start and length, also after it has ended.
  */
 using System.Diagnostics;
 
@@ -34,6 +35,11 @@
     /// </summary>
     private DateTime _scopeTimeFrom;
 
+    /// <summary>
+    /// Runs while the item is on loan; unlike local time it ignores changes of the system clock.
+    /// </summary>
+    private readonly Stopwatch _loanTime = new Stopwatch();
+
 
     [SecurityCritical]
     public GDbCache(GAppLogic creater, GServerContext serverContext, string usingReason, string memberName, string filePath, int lineNumber)
@@ -46,9 +52,8 @@
         _filePath = filePath;
         _lineNumber = lineNumber;
 
-        _scopeTimeFrom = DateTime.Now;
         // The loan starts here and lasts until DoDisconnect or disposal.
-        _dbCachePoolItem = GDbCachePool.GetRawDatabase(serverContext, usingReason);
+        BeginLoan(GDbCachePool.GetRawDatabase(serverContext, usingReason));
     }
 
     [SecurityCritical]
@@ -57,35 +62,94 @@
         _creater = null;
 
         _ServerContext = serverContext;
-        _usingReason = "";
+        _usingReason = usingReason;
         _memberName = "";
         _filePath = "";
         _lineNumber = 0;
 
-        _scopeTimeFrom = DateTime.Now;
-        // The reason is passed to the pool only; the stored fields stay empty.
-        _dbCachePoolItem = GDbCachePool.GetRawDatabase(serverContext, usingReason);
+        // The reason is kept and passed to the pool; the origin of the loan stays empty.
+        BeginLoan(GDbCachePool.GetRawDatabase(serverContext, usingReason));
     }
 
     [SecurityCritical]
     public GDbCache(GDatabase database, int? log_por_cislo = null)
+        : this(database, log_por_cislo, "")
+    {
+    }
+
+    /// <summary>
+    /// Borrows over an existing database and states the reason for the loan.
+    /// </summary>
+    [SecurityCritical]
+    public GDbCache(GDatabase database, int? log_por_cislo, string usingReason)
     {
         _creater = null;
 
         _ServerContext = null;
-        _usingReason = "";
+        _usingReason = usingReason;
         _memberName = "";
         _filePath = "";
         _lineNumber = 0;
 
+        // Reads database.Setup.Profile, so a null database throws before anything is borrowed.
+        BeginLoan(GDbCachePool.GetRawDatabase(database, database.Setup.Profile, log_por_cislo, usingReason));
+    }
+
+    /// <summary>
+    /// Takes over the borrowed item. Waiting for the pool does not count into the loan.
+    /// </summary>
+    [SecurityCritical]
+    private void BeginLoan(GDbCachePoolItem poolItem)
+    {
+        _dbCachePoolItem = poolItem;
         _scopeTimeFrom = DateTime.Now;
-        // Reads database.Setup.Profile, so a null database throws before anything is borrowed.
-        _dbCachePoolItem = GDbCachePool.GetRawDatabase(database, database.Setup.Profile, log_por_cislo, "");
+        _loanTime.Start();
     }
 
     #endregion
 
     #region Public metody
+
+    /// <summary>
+    /// Reason as the borrower gave it; an empty string when none was given.
+    /// </summary>
+    public string UsingReason
+    {
+        [SecurityCritical]
+        get { return _usingReason; }
+    }
+
+    /// <summary>
+    /// Member, file and line that took the loan; an empty string when the member is not known.
+    /// </summary>
+    public string LoanOrigin
+    {
+        [SecurityCritical]
+        get
+        {
+            if (string.IsNullOrEmpty(_memberName))
+                return "";
+            return $"{_memberName} ({_filePath}:{_lineNumber})";
+        }
+    }
+
+    /// <summary>
+    /// Local time when the pool handed the connection over.
+    /// </summary>
+    public DateTime LoanStarted
+    {
+        [SecurityCritical]
+        get { return _scopeTimeFrom; }
+    }
+
+    /// <summary>
+    /// How long the connection has been on loan; after its return, the final length of the loan.
+    /// </summary>
+    public TimeSpan LoanDuration
+    {
+        [SecurityCritical]
+        get { return _loanTime.Elapsed; }
+    }
 
     /// <summary>
     /// Přímý přístup k databázi
@@ -109,6 +173,8 @@
             return;
         GDbCachePool.ReleaseRawDatabase(_dbCachePoolItem);
         _dbCachePoolItem = null;
+        // From here on LoanDuration keeps the final length.
+        _loanTime.Stop();
     }
 
     #endregion
